The restaclient tests only ever send plain ASCII values such as "oturum-42", "gizli" and "Rejected". Real values are less tidy. Staff type rejection reasons with &, %, line breaks and Turkish letters. Session tokens often carry +, / and =. Menu names can hold quotes and ampersands. E-mail addresses can contain +.

If any of these were sent unescaped, the service would quietly receive a different value or extra fields, and today no test would notice. I want cases that send such values in the query, in form fields and inside the menu JSON, and prove the server reads back exactly what was passed in. The raw order body should also come back intact when it holds Turkish text.

Every request the suite makes today carries values that survive any encoding. The token is "oturum-42", the password "gizli", the reason "Rejected", and the menu names "Pizzalar" and "Margarita". With values like these, a client that builds its query string or form body by plain concatenation would pass every assertion. So the file proves the fields are named right but says nothing about whether their contents arrive unchanged. That is the gap I want to close, because real input is exactly where it breaks.

The characters that matter differ by place, so I want a case in each place the client puts data. GetPendingOrdersSync, GetPendingReservations and MenuExport put the token in the URL query. Login, AcceptOrder, RejectOrder and ChangeRestaurantStatus post form fields. MenuImport posts a whole JSON document as one form field. In a query or form body, a raw + decodes as a space, a raw & starts a new pair, the first raw = splits name from value, and a stray % starts an escape. Inside the JSON for MenuImport, a quote or backslash must also be escaped before the text is form-encoded, so that field needs escaping twice.

I only want to use what the file already relies on. YerelSunucu is built from a reply body and exposes Adres, Yontem, Yol, Form and Sorgu. Form and Sorgu are indexed by field name and return null for a missing field, as the AcceptOrder case already relies on for eta. That is enough to test decoding. I pass a value in, read Form or Sorgu under the expected name, and compare with Assert.Equal. I also check that a fragment of the value has not turned into a field of its own. I add no new server behaviour, and I leave Istemci and Bekle as they are.

For Login, I add a third block to the existing test rather than a new test. That test already groups the success path and the unknown-code path, and this is one more variant of the same call. The address is "kasa+gece@ornek.test" and the password is "a&b=c%20 ğüşİ+/?". Here is how the two approaches play out. Suppose the client concatenated these raw into the body, giving email=kasa+gece@ornek.test&password=a&b=c%20 ğüşİ+/?. A typical form parser, as YerelSunucu probably is, would then read email as "kasa gece@ornek.test" and password as "a". It would also read an extra field b with value "c  ğüşİ /?". If the client escapes properly, the + goes out as %2B, the & as %26 and the = as %3D. The server then reads back exactly "kasa+gece@ornek.test" and the full password, and Form["b"] stays null. The block asserts both of these and the session token from the reply. It also asserts that apiClientVersion still arrives, which shows the fields after the password were not swallowed.

For the query string, I add a separate test beside GetPendingOrdersSync, with the token "oT+u/rum=42&x=1". Sent raw, that query would read back as a sessionToken of "oT u/rum=42" plus a field x of "1". The test asserts that Sorgu["sessionToken"] equals the whole token and that Sorgu["x"] is null. I chose "&x=1" rather than a bare "&x" on purpose. A bare fragment with no = usually lands under a null key, so a check on "x" would pass even when the escaping is broken.

That same test covers the other direction. GetPendingOrdersSync returns the raw body text, and the existing test compares it character for character, but only with ASCII. I give the body an order note, "Acı sos, çatal yok; kapı zili bozuk". If the reply were decoded with the wrong charset, ı, ç and the rest would come back garbled, and Assert.Equal(govde, cevap) would catch it. MenuExport already parses "Büyük" from a reply, so the server probably sends UTF-8. This test pins the same thing for the path that returns text without parsing it.

For RejectOrder I write a new test instead of widening the existing one. The existing test documents the plain case and its comment says the reason passes through unchanged. The new case tests that claim with a reason a person might really type: "Kurye yok & mutfak kapalı = 30 dk, %50 dolu", then a line break, then "Üzgünüz, iyi akşamlar". It holds &, =, a % followed by digits that look like an escape, a newline and Turkish letters. The token here is "oturum+42/=", so the + in a form-body token is covered too. The assertions check that reason, orderID 17 and sessionToken each read back exactly as passed. If & were not escaped, the reason would be cut at "Kurye yok " and the assertion would fail.

For ChangeRestaurantStatus, I extend the existing test with a second call to the same server. It sends isOpen true and the token "oturum+42/=". Form keeps only the latest request, as the AcceptOrder comment says. Sending true after false shows the fields come from the second request and not the earlier one. The token check then shows the + and = survive in this form body as well. I keep the case-insensitive comparison for "true", matching the existing check on "false", so the bool may go out as either True or true.

MenuImport gets its own test. The category is "Tatlılar & İçecekler" and the product name is "Pizza \"Özel\" 1+1 = 2 \\ Şef", so the C# string holds a real double quote and a real backslash. The price is 0.1m. After the server decodes the form field, the test parses it back with JObject.Parse, just as the existing import test does. It then compares both names exactly, along with CategoryID 4 and the price. A JSON serializer that skipped escaping the quote would make JObject.Parse throw. A form encoder that left the & or + raw would cut the field short or turn the + into a space, and the name comparison would fail.

On the price: Json.NET reads 0.1 as a double by default, and the explicit decimal cast on a JToken goes through a conversion that gives back 0.1m. The existing test already relies on the same thing with 12.5, so the check is as safe as that one. The test keeps deleteType as (MenuImportDeleteType)2 and asserts "2", so the number path stays covered alongside the new names.

I considered turning these into theory tests fed by lists of strings. The file uses only Fact, though, and each place encodes differently and needs its own second check, such as the stray-field null checks and the JSON parse. Separate, named facts say more about what failed. I also considered a case for an unreachable server, but that is a different concern from the one here, and I would have to guess at the client's error handling.

The file header describes what the tests check, and it would be incomplete without these cases. I extend it by one sentence. It says some cases pass values holding URL and form syntax or Turkish letters, and check that the server reads back exactly what was passed. The rest of the header, about building each client after its server starts, still holds. The new cases follow that rule, because each one uses a client that Istemci made on its own server.

No existing assertion changes. Every new check only adds to what the file already pins: the path where it matters, the exact field values, and the absence of stray fields.

@@ -2,7 +2,10 @@
  * Runs restaclient against a YerelSunucu on the local machine. Each test points the service
  * address setting at that server, starts an asynchronous call and blocks until the callback
  * delivers the reply. It then checks the parsed reply and what the request carried: the method,
- * the path, and the query or form fields. The address is read from the shared Settings.Default
+ * the path, and the query or form fields. Some cases pass values holding characters that mean
+ * something in a URL or a form body (+, &, =, %, /, quotes, line breaks) or Turkish letters,
+ * and check that the server reads back exactly what was passed. The address is read from the
+ * shared Settings.Default
  * when the client is constructed, so each client must be made after its server starts and before
  * another server's address is written there.
  */
@@ -78,6 +81,24 @@
                 Assert.NotEqual(ErrorCodes.NoError, cevap.Data.ErrorCode);
                 Assert.Null(cevap.Data.SessionToken);
             }
+
+            // An address with + and a password full of form syntax must reach the service as typed.
+            // Sent raw, + would be read as a space, and the & and = would split the password into a
+            // field of its own.
+            using (YerelSunucu sunucu = new YerelSunucu("{\"ErrorCode\":0,\"SessionToken\":\"oturum-43\"}"))
+            {
+                string eposta = "kasa+gece@ornek.test";
+                string parola = "a&b=c%20 ğüşİ+/?";
+                IRestResponse<LoginResponse> cevap = Bekle<IRestResponse<LoginResponse>>(cb => Istemci(sunucu).Login(eposta, parola, ApiClient.Windows, 1, cb));
+
+                Assert.Equal(ResponseStatus.Completed, cevap.ResponseStatus);
+                Assert.Equal("oturum-43", cevap.Data.SessionToken);
+                Assert.Equal(eposta, sunucu.Form["email"]);
+                Assert.Equal(parola, sunucu.Form["password"]);
+                // Nothing from the password leaked out as a field of its own.
+                Assert.Null(sunucu.Form["b"]);
+                Assert.Equal("1", sunucu.Form["apiClientVersion"]);
+            }
         }
 
         [Fact]
@@ -100,6 +121,25 @@
         }
 
         [Fact]
+        public void GetPendingOrdersSync_keeps_url_characters_in_the_token_and_turkish_text_in_the_body()
+        {
+            // The token holds +, /, = and &. In a query string a raw + turns into a space and a raw
+            // & starts a new pair, so the token must be escaped on the way out.
+            string jeton = "oT+u/rum=42&x=1";
+            string govde = "{\"ErrorCode\":0,\"Orders\":[{\"ID\":8,\"Note\":\"Acı sos, çatal yok; kapı zili bozuk\"}]}";
+            using (YerelSunucu sunucu = new YerelSunucu(govde))
+            {
+                string cevap = Istemci(sunucu).GetPendingOrdersSync(jeton);
+
+                // The raw text comes back with its Turkish letters unchanged.
+                Assert.Equal(govde, cevap);
+                Assert.Equal("/Order/Pending", sunucu.Yol);
+                Assert.Equal(jeton, sunucu.Sorgu["sessionToken"]);
+                Assert.Null(sunucu.Sorgu["x"]);
+            }
+        }
+
+        [Fact]
         public void AcceptOrder_sends_eta_only_when_one_is_given()
         {
             using (YerelSunucu sunucu = new YerelSunucu("{\"ErrorCode\":0}"))
@@ -141,6 +181,26 @@
         }
 
         [Fact]
+        public void RejectOrder_passes_a_free_text_reason_through_unchanged()
+        {
+            using (YerelSunucu sunucu = new YerelSunucu("{\"ErrorCode\":0}"))
+            {
+                restaclient istemci = Istemci(sunucu);
+                // A reason typed by staff can hold form syntax, a percent sign, a line break and
+                // Turkish letters. All of it has to arrive as one field.
+                string neden = "Kurye yok & mutfak kapalı = 30 dk, %50 dolu\nÜzgünüz, iyi akşamlar";
+
+                IRestResponse<BaseResponse> cevap = Bekle<IRestResponse<BaseResponse>>(cb => istemci.RejectOrder("oturum+42/=", 17, neden, cb));
+
+                Assert.Equal(ErrorCodes.NoError, cevap.Data.ErrorCode);
+                Assert.Equal("/Order/Reject", sunucu.Yol);
+                Assert.Equal("17", sunucu.Form["orderID"]);
+                Assert.Equal(neden, sunucu.Form["reason"]);
+                Assert.Equal("oturum+42/=", sunucu.Form["sessionToken"]);
+            }
+        }
+
+        [Fact]
         public void GetPendingReservations_asks_with_the_token()
         {
             using (YerelSunucu sunucu = new YerelSunucu("{\"ErrorCode\":0}"))
@@ -172,6 +232,13 @@
                 // Compared ignoring case so that either False or false counts, as long as the bool
                 // goes out as text and not as a number.
                 Assert.Equal("false", sunucu.Form["isOpen"], StringComparer.OrdinalIgnoreCase);
+
+                // A second call to the same server with true, so Form shows this request only. Its
+                // token holds + and =, which must survive in the form body as well.
+                IRestResponse<ChangeRestaurantStatusResponse> cevap = Bekle<IRestResponse<ChangeRestaurantStatusResponse>>(cb => istemci.ChangeRestaurantStatus("oturum+42/=", true, cb));
+                Assert.Equal(ResponseStatus.Completed, cevap.ResponseStatus);
+                Assert.Equal("true", sunucu.Form["isOpen"], StringComparer.OrdinalIgnoreCase);
+                Assert.Equal("oturum+42/=", sunucu.Form["sessionToken"]);
             }
         }
 
@@ -241,5 +308,33 @@
                 Assert.Equal(12.5m, (decimal)gonderilen["Products"][0]["Price"]);
             }
         }
+
+        [Fact]
+        public void MenuImport_keeps_quotes_ampersands_and_turkish_letters_in_menu_names()
+        {
+            using (YerelSunucu sunucu = new YerelSunucu("{\"ErrorCode\":0}"))
+            {
+                restaclient istemci = Istemci(sunucu);
+                // These names need escaping twice: the quote and backslash inside the JSON text,
+                // then the &, = and + of that JSON text inside the form body.
+                string kategori = "Tatlılar & İçecekler";
+                string urunAdi = "Pizza \"Özel\" 1+1 = 2 \\ Şef";
+                MenuDTO menu = new MenuDTO
+                {
+                    Categories = new System.Collections.Generic.List<MenuCategoryDTO> { new MenuCategoryDTO { ID = 4, Name = kategori } },
+                    Products = new System.Collections.Generic.List<MenuProductDTO> { new MenuProductDTO { ID = 12, CategoryID = 4, Name = urunAdi, Price = 0.1m } }
+                };
+
+                Bekle<IRestResponse<BaseResponse>>(cb => istemci.MenuImport("oturum-42", menu, (MenuImportDeleteType)2, cb));
+
+                Assert.Equal("/Menu/Import", sunucu.Yol);
+                Assert.Equal("2", sunucu.Form["deleteType"]);
+                JObject gonderilen = JObject.Parse(sunucu.Form["menu"]);
+                Assert.Equal(kategori, (string)gonderilen["Categories"][0]["Name"]);
+                Assert.Equal(urunAdi, (string)gonderilen["Products"][0]["Name"]);
+                Assert.Equal(4, (int)gonderilen["Products"][0]["CategoryID"]);
+                Assert.Equal(0.1m, (decimal)gonderilen["Products"][0]["Price"]);
+            }
+        }
     }
 }
